When the engine reports that Windows must restart to finish installing Visual C++, the finish page only tells the player to restart before opening the game. The open-Launcher option is greyed out, and the player has to leave setup and restart Windows themselves. Setup should offer to restart Windows when Finish is clicked, unticked by default and shown only when a reboot is actually pending. Before restarting it should warn the player to save their work. If the restart cannot be scheduled, setup should say so and stay open rather than closing silently.

The finish step depends on two flags that the engine run sets. `installed` becomes true only after `Complete=1` and exit code 0. `rebootRequired` is `ReadState("Reboot")=="1"`. When a reboot is pending, the success path sets `openLauncher.Enabled=false` and unticks it. The finish text then says "Windows must restart to finish installing Visual C++. Restart before opening the game." Clicking Finish with step 3 checks `SetupProcessPolicy.ShouldOpen`, which returns false because of the reboot, so it just calls `Close()`. The wizard knows a restart is needed but leaves the whole job to the player. A greyed-out checkbox sits in the one interactive spot on the page.

I want a second option on the finish page that restarts Windows. It should exist only in the reboot case. It takes the same spot as the open-Launcher box, because that box is useless when a reboot is pending. So the success path hides `openLauncher` and shows the new `restartNow` box when `rebootRequired` is true, and does the reverse otherwise. I keep the existing `Enabled` and `Checked` handling of `openLauncher`, so `ShouldOpen` still gets `false` for the checkbox as it does today, even if the hidden box were somehow toggled.

The helper `Option` creates checkboxes with `Checked=true`. That is right for the desktop shortcut and for opening the Launcher, but wrong for a restart, which closes every program the player has open. I reuse the helper for the shared font and colours and then set `Checked=false` straight away. In `BuildFinish` the box gets the same bounds as `openLauncher`, `(0,292,430,30)`, and `Visible=false`. It stays hidden in preview mode and on any run where `rebootRequired` never becomes true. `FitPageText` skips checkboxes, so the new control keeps its width and its default anchor like the other options.

The restart happens in the step-3 branch of `Next`, before the existing Launcher logic. It runs only when `rebootRequired` is true, the box is ticked and this is not a preview. The preview guard is redundant, since `rebootRequired` can only be set on a real run. I keep it anyway, so a preview can never touch the machine. A confirmation dialog with OK and Cancel comes first, because the restart affects the whole system. Cancel returns without closing, in the same way as the failed Launcher start already does, so the player can untick the option and click Finish again.

To schedule the restart I start `shutdown.exe` with `/r /t 10` and no window. I considered the `ExitWindowsEx` API through P/Invoke, since the file already imports `GetPrivateProfileString` from kernel32. However, that call needs the shutdown privilege to be enabled on the process token first, which means more interop for no benefit. `shutdown.exe` handles that itself. `/t 0` would start the restart while this process is still closing. Ten seconds lets `Close()` finish, the exit code be set in `SetupForm_FormClosed`, and the wizard vanish cleanly.

`shutdown.exe` returns as soon as the restart is scheduled. So I wait for it synchronously and check its exit code. A non-zero code, for example when policy refuses the request or a shutdown is already pending, becomes an `IOException` with a clear message. That exception, or any failure to start the process, goes through the same warning-dialog pattern as the Launcher path, and the method returns so the form stays open. I use a blocking `WaitForExit` rather than the async one. `busy` is not set on the finish page, so an `await` there would let a second click open a second confirmation and try to schedule a second restart.

The reboot text on the finish page needs to change as well. The present wording only tells the player to restart before opening the game. It now points to the option below and keeps the manual alternative: "Tick the option below to restart when you click Finish, or restart before opening the game." The Spanish string changes in the same way. The comment above the `openLauncher` lines said Finish "only closes the wizard" in the reboot case, which stops being true, so I reword it to describe the swap.

Take two examples. A run where the engine writes `Complete=1` and `Reboot=1` currently shows a disabled, unticked "Open Sakura Mir3 when setup closes", and Finish closes with exit code 0. With the change, that spot shows an unticked "Restart Windows when setup closes". Left unticked, Finish still just closes with exit code 0. Ticked, Finish asks for confirmation, schedules the restart ten seconds out, and closes with exit code 0. A run with `Reboot` absent reads `""`, so `rebootRequired` is false. `openLauncher` stays visible and ticked, the restart box stays hidden, and Finish opens the Launcher exactly as before.

The exit code is deliberately left alone. `SetupForm_FormClosed` keeps returning 0 for a successful install and 1602 otherwise. A caller that wraps this setup may treat other codes differently, and whether the restart was chosen does not change whether the install succeeded. Preview forms built with `new SetupForm(true)` and `SelectPreviewStep`, including the clamped value 9 and the exception on a real form, behave exactly as today. The restart box is never shown there, and the step logic is untouched.

A test should check that a fresh form's restart option is unticked and hidden, including on a preview form moved to step 3. It should also check that the finish branch never starts `shutdown.exe` when `rebootRequired` is false, whatever the checkbox says. Scheduling a real restart cannot run in a test, so the command line `/r /t 10` and the confirm-then-start order are best checked by review, or later through an injectable starter if one gets added.

@@ -27,7 +27,7 @@
     private readonly Panel[] pages;
     private readonly SakuraButton next,back;
     private readonly Label stepLabel;private readonly TextBox directory;
-    private readonly CheckBox desktop,openLauncher;private readonly Label installStatus,finishStatus;
+    private readonly CheckBox desktop,openLauncher,restartNow;private readonly Label installStatus,finishStatus;
     private readonly SakuraProgressBar progress;private readonly System.Windows.Forms.Timer timer;
     /// <summary>
     /// Path of the engine's result file. It stays null until an install starts, so ReadState
@@ -49,6 +49,8 @@
         directory=new TextBox{Text=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"Sakura Mir3"),Font=new Font("Segoe UI",11)};
         desktop=Option(UiText.T("Crear un acceso directo en el escritorio","Create a desktop shortcut"));
         openLauncher=Option(UiText.T("Abrir Sakura Mir3 al finalizar","Open Sakura Mir3 when setup closes"));
+        // Offered only when the engine reports a pending reboot, and never ticked by default.
+        restartNow=Option(UiText.T("Reiniciar Windows al finalizar","Restart Windows when setup closes"));restartNow.Checked=false;
         installStatus=SakuraTheme.Label("",10,SakuraTheme.Ink,true);finishStatus=SakuraTheme.Label("",10,SakuraTheme.Muted,true);
         progress=new SakuraProgressBar();timer=new System.Windows.Forms.Timer{Interval=250};
         // UpdateStatus runs before any install, so the progress label starts with the default
@@ -134,6 +136,8 @@
         Prose(page,UiText.T("✓  Launcher instalado","✓  Launcher installed"),100,38,SakuraTheme.Ink);
         finishStatus.SetBounds(0,158,430,130);finishStatus.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;page.Controls.Add(finishStatus);
         openLauncher.SetBounds(0,292,430,30);page.Controls.Add(openLauncher);
+        // Shares the open option's place. The success path swaps the two when a reboot is pending.
+        restartNow.SetBounds(0,292,430,30);restartNow.Visible=false;page.Controls.Add(restartNow);
     }
     private void SetStep(int value)
     {
@@ -155,6 +159,33 @@
         if(busy) return;
         if(step==3)
         {
+            // A pending reboot with the restart option ticked schedules the restart before the
+            // wizard closes.
+            if(rebootRequired&&restartNow.Checked&&!preview)
+            {
+                var confirm=MessageBox.Show(this,
+                    UiText.T("Windows se reiniciará en unos segundos. Guarda tu trabajo abierto antes de continuar.","Windows will restart in a few seconds. Save any open work before continuing."),
+                    UiText.T("Reiniciar Windows","Restart Windows"),MessageBoxButtons.OKCancel,MessageBoxIcon.Information);
+                // Cancel keeps the form open so the player can untick the option and finish
+                // without restarting.
+                if(confirm!=DialogResult.OK) return;
+                try
+                {
+                    // The short delay lets setup close and set its exit code before Windows
+                    // restarts.
+                    using var restart=Process.Start(new ProcessStartInfo("shutdown.exe","/r /t 10"){UseShellExecute=false,CreateNoWindow=true})
+                        ??throw new IOException(UiText.T("No se pudo programar el reinicio.","The restart could not be scheduled."));
+                    restart.WaitForExit();
+                    if(restart.ExitCode!=0) throw new IOException(UiText.T("Windows no aceptó el reinicio. Reinicia manualmente antes de abrir el juego.",
+                        "Windows did not accept the restart request. Restart manually before opening the game."));
+                }
+                catch(Exception exception)
+                {
+                    MessageBox.Show(this,exception.Message,UiText.T("No se pudo reiniciar Windows","Could not restart Windows"),
+                        MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             // The Launcher opens only after a real install with the option ticked and no reboot
             // pending.
             if(SetupProcessPolicy.ShouldOpen(installed,openLauncher.Checked,rebootRequired,preview))
@@ -213,12 +244,13 @@
             // returns to the folder page.
             PlayerLanguage.Select(directory.Text,UiText.Code);
             installed=true;rebootRequired=ReadState("Reboot")=="1";
-            // When a reboot is pending, the open option is unticked and locked, so Finish only
-            // closes the wizard.
+            // When a reboot is pending, the open option is unticked, locked and replaced by the
+            // restart option, so Finish either restarts Windows or only closes the wizard.
             openLauncher.Enabled=!rebootRequired;if(rebootRequired) openLauncher.Checked=false;
+            openLauncher.Visible=!rebootRequired;restartNow.Visible=rebootRequired;
             finishStatus.Text=UiText.T("Instalado en ","Installed in ")+directory.Text+".\r\n\r\n"+(rebootRequired?
-                UiText.T("Windows requiere un reinicio para completar Visual C++. Reinicia antes de abrir el juego.",
-                    "Windows must restart to finish installing Visual C++. Restart before opening the game."):
+                UiText.T("Windows requiere un reinicio para completar Visual C++. Marca la opción de abajo para reiniciar al pulsar Finalizar, o reinicia antes de abrir el juego.",
+                    "Windows must restart to finish installing Visual C++. Tick the option below to restart when you click Finish, or restart before opening the game."):
                 UiText.T("Al pulsar Finalizar se abrirá el Launcher. Descargará el cliente actualizado en esta carpeta.",
             "Click Finish to open the Launcher. It will download the latest client into this folder."));
         }
